Constructing an EpochArea with a missing or frozen background brush fails with a general error that names neither the argument nor the sleep stage. Report both cases as argument errors that identify the background and the stage, so callers can find the bad brush. Usable brushes must behave as before.

The constructor assigns the supplied brush to Background and then sets this.Background.Opacity to 0.2. That last assignment is the first point where the brush has to be a real, modifiable object. A null brush is accepted by the Background property and only fails on the next dereference, as a NullReferenceException. A frozen brush fails inside WPF with an InvalidOperationException about a read-only object. The comment above the assignment already says the brush must not be frozen, but nothing tells the caller which argument broke that rule.

I want the constructor to state the precondition itself, just before the opacity is touched. Null becomes an ArgumentNullException and a frozen brush an ArgumentException, both with background as the parameter name and the stage name in the message. Cloning a frozen brush silently is the obvious alternative, but the comment makes clear that the opacity change is applied to the caller's own instance. Cloning only in the frozen case would leave some areas sharing their brush with the caller and others not, which is harder to reason about than a clear refusal. The message can suggest a clone and leave that choice to the caller.

Take the stage name "REM" with Brushes.Red, which WPF supplies frozen. Today the opacity assignment throws the InvalidOperationException; with the check, the caller gets an ArgumentException saying that the background brush of sleep stage 'REM' is frozen. With new SolidColorBrush(Colors.Red), both checks pass and the brush ends up at opacity 0.2, exactly as it does now. A null stage name simply formats as empty quotes, so building the message does not fail in turn.

The exception types do change for these two failing inputs, so any code that catches the old types around this constructor would have to be checked, and the documentation comment should list the new ones. Because the checks come after the size and position assignments, an invalid height or width is still reported first. Tests should pin the exception type, the parameter name and the stage name in the message for both cases, plus the 0.2 opacity on the caller's unfrozen brush; they need an STA thread because this is a WPF element.

@@ -25,6 +25,8 @@
     /// <param name="leftPosition">Left position of epoch area</param>
     /// <param name="background">Background color of epoch area</param>
     /// <param name="stageName">Name of sleep stage</param>
+    /// <exception cref="ArgumentNullException">The background brush is null</exception>
+    /// <exception cref="ArgumentException">The background brush is frozen</exception>
     public EpochArea(Double height, Double widht, Double leftPosition, Brush background, String stageName)
     {
       this.Height = height;
@@ -32,6 +34,20 @@
       LeftPosition = leftPosition;
       this.Background = background;
       this.StageName = stageName;
+
+      if (background == null)
+      {
+        throw new ArgumentNullException("background",
+          String.Format("Sleep stage '{0}' needs a background brush.", stageName));
+      }
+      if (background.IsFrozen)
+      {
+        throw new ArgumentException(
+          String.Format("The background brush of sleep stage '{0}' is frozen, so its opacity cannot be set. " +
+                        "Pass a brush that is not frozen, such as a clone of it.", stageName),
+          "background");
+      }
+
       // This changes the caller's brush instance itself, so the brush must not be frozen, and the
       // reduced opacity shows wherever that brush is also used.
       this.Background.Opacity = 0.2;
